If the skill detail window is hidden before its enter slide has finished, it stays locked for good. Showing the window locks it until the enter animation completes. Hiding it early starts the exit animation, which replaces the enter animation's completion step, so the lock is never released. Resetting the window partway through entering has the same problem. The window should always end up unlocked once it is hidden or reset, however early that happens. Otherwise a quick open-and-close leaves the window refusing input the next time it is shown.

Today ShowWindow sets IsLock to true and hands EnterAnimation a callback that sets it back to false. That callback is the only thing in the window that ever clears the lock. EnterAnimation calls PlayForward on the cached TweenPosition and then attaches the callback with EventDelegate.Set.

QuitAnimation also uses EventDelegate.Set on the same twPosition.onFinished list, and Set replaces whatever was in that list. The comment inside EnterAnimation already says so: a pending enter callback is dropped if a quit starts first. The consequence is left unhandled. Say HideWindow runs while the enter tween is still moving. The quit lambda takes the enter lambda's place, the reverse tween finishes, and only the quit log and onComplete run. IsLock stays true after the window has left the screen.

ResetWindow has the same hole. It only calls ResetAnimation, which calls ResetToBeginningExtension on the tween when one is cached. If a reset lands during the enter slide, the tween goes back to its start. The enter callback then probably never gets a finished forward play to fire on, and the lock is left held. I still have to check exactly what that extension does to a running tween. Either way, clearing the lock explicitly there is safe: if the old callback does fire later, it only sets IsLock to false again.

So the lock must be released on the two paths that can cut the enter animation short. In HideWindow I release it before starting QuitAnimation. The quit path never took the lock in the first place, so hiding a fully entered window behaves as it does today. The only difference is for a window hidden mid-entry, which no longer stays locked. In ResetWindow I release it before ResetAnimation, for the same reason.

I considered switching EnterAnimation and QuitAnimation from EventDelegate.Set to adding callbacks, so the enter callback would survive a quit. That goes wrong another way. onFinished fires when the reversed tween completes as well, so an enter callback left in the list would run at the end of the exit slide. The callbacks would also pile up over repeated show and hide cycles, and HideWindow's onComplete could run more than once. Replacing the callback is the right choice for the tween. The lock just must not depend on the enter callback alone.

I also considered taking the lock in HideWindow and releasing it in the quit callback, so that the exit is locked too. That would change behaviour nobody asked to change. The window has never been locked while leaving, and the window manager probably relies on it accepting a hide request at any point.

Beyond the two new release points, the comments have to match. ShowWindow's comment says the enter tween's finish callback clears IsLock, which is no longer the whole story. The comment in EnterAnimation should say why the dropped callback is now harmless. The header's "IsLock is held during the enter animation" stays true, and UpdateDetailData and Skilldetail are untouched, so the caller that fills the window from a list item gets exactly what it gets today.

Example: ShowWindow runs, IsLock becomes true and the forward tween starts. A moment later HideWindow runs. At present, QuitAnimation swaps in the quit lambda, the reverse tween ends, "UIRankDetail play quit animation is over." is logged, onComplete runs, and IsLock is still true. Under the new lines, IsLock is false as soon as HideWindow starts, and everything else follows in the same order. If the window had fully entered first, IsLock was already false, so both versions behave the same. A test should show the window, hide it before the enter tween finishes, and assert IsLock is false once onComplete has run. It should do the same with ResetWindow in place of the hide. It should also check that a full show with no interruption still ends with IsLock false and with the enter log written exactly once.

@@ -69,6 +69,10 @@
         #region 重置窗口
         public override void ResetWindow()
         {
+            // Resetting can cut the enter tween short, and its finish callback is the only other
+            // place that clears IsLock, so the lock is released here rather than left held.
+            IsLock = false;
+
             ResetAnimation();
 
         }
@@ -91,7 +95,8 @@
         /// </summary>
         public override void ShowWindow()
         {
-            // IsLock stays true until the enter tween finishes, and its finish callback clears it.
+            // IsLock stays true until the enter tween finishes and its finish callback clears it,
+            // or until HideWindow or ResetWindow interrupts the enter and releases it themselves.
             IsLock = true;
 
             EnterAnimation(() =>
@@ -108,6 +113,11 @@
         ///</summary>
         public override void HideWindow(System.Action onComplete)
         {
+            // Starting the quit tween replaces the enter tween's finish callback, so a window
+            // hidden before it has finished entering would keep the lock ShowWindow took.
+            // The quit itself was never locked, so the lock is simply released first.
+            IsLock = false;
+
             // The GameObject stays active after the quit tween; only onComplete runs.
             QuitAnimation(() =>
             {
@@ -137,7 +147,8 @@
 
            twPosition.PlayForward();///<用TWPosition的目的是便于恢复动画状态
            // EventDelegate.Set replaces the tween's previous finish callback, so a pending enter
-           // callback is dropped if a quit starts first.
+           // callback is dropped if a quit starts first. HideWindow and ResetWindow release
+           // IsLock themselves, so losing the enter callback no longer leaves the window locked.
            EventDelegate.Set(twPosition.onFinished, onComplete);
         }
 
